Ending an incident always stamps it with the moment the call is made. When a user closes an incident late, for instance the morning after the crew has left, the recorded end is wrong and the incident looks hours longer than it was.

Let the caller state when the incident really ended. A time before the incident started, or one still in the future, should be refused and leave the incident untouched. When a time is stated, the log entry should mention it in UTC. Callers that state no time must get exactly what they get today.

EndIncident looks up the device, throws if it is missing, and then in one write sets EndDate to DateTimeOffset.UtcNow, clears InProgress, refreshes RowTimeStamp and adds a log entry. Nothing in its parameters lets the caller say when the work stopped, so the time of the call and the time of the end are treated as the same thing. They are the same when someone presses stop on the spot, and differ whenever someone forgets and does it later.

Take an incident that starts at 08:00 UTC, whose crew leaves at 17:30 UTC, and which the user closes the next day at 07:10 UTC. Under the present lines EndDate becomes 07:10 the next day, so an incident of nine and a half hours reads as more than twenty-three. With an end of 17:30 passed in, EndDate becomes 17:30 on the first day, and the log text gains the suffix " as of " followed by that date, 17:30:00 and " UTC". Without a stated end the same call still stores 07:10 and writes the same text as now.

I add the time as an optional nullable parameter at the end of EndIncident. The incident handler and the data access tests call it with a realm and a device ID only, and both calls keep compiling with the same meaning. The null matters beyond convenience: it tells "end it now" apart from "it ended at this time", and that decides whether the log text gets its suffix. A separate method for late endings would repeat the lookup, the write and the log entry for the sake of one different value. Letting callers set EndDate themselves afterwards would need a second write and would leave a log entry that says nothing of the corrected time.

RowTimeStamp stays at the current time even when the end lies in the past. It is set beside EndDate but looks like the moment the row changed, and probably something compares it when rows are synced. Backdating it could make a fresh change look old. The stated end therefore goes into EndDate alone. I convert it to universal time first, because the present code only ever stores a UTC value there and a caller may well pass a local time with an offset. The instant is the same either way.

A stated time can be nonsense, which the current moment hardly ever is, so it needs checking. An end before StartDate would give a negative duration. An end in the future would contradict the same write, which sets InProgress to false at once. Both throw ArgumentOutOfRangeException naming endDate, and the check sits after the device lookup and before the write, so a refused time changes no field and adds no log entry. An end exactly equal to the start passes, since an incident opened by mistake can reasonably have no length. The check runs only when a time is given, so the plain call gains no new way to fail.

The log entry needs the time in its text because the entry itself is probably stamped with the moment it is created; without it, a reader would take that moment for the end of the incident. I format it with the invariant culture and a fixed pattern, so the text does not vary with the regional settings of the machine, and that is what the System.Globalization import is for.

Ending an incident that already has an end still overwrites EndDate and adds another entry, with or without a stated time. That is what happens today, and I leave it alone. One thing remains outside this class: the incident handler builds its end request for the server with its own DateTime.UtcNow, so it has to pass the stated time along too before the server agrees with the local record.

Tests should pin down that a past end with a non-UTC offset is stored as the same instant, that InProgress becomes false, and that the log text carries the UTC time. Two more should show that an end before the start and an end in the future throw and leave EndDate and the log as they were. A last one should confirm that the call without a time ends the incident at the current moment with the unchanged text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Realms;
 using Elledor.Standard.SDataAccess.Common;
@@ -63,22 +64,30 @@
         }
 
         /// <summary>
-        /// Ends the device's incident now and returns the log entry (IE).
+        /// Ends the device's incident and returns the log entry (IE). The incident ends now, or
+        /// at endDate when one is given; the log entry then names that time.
         /// </summary>
-        public static IncidentLog EndIncident(Realm realm, string incidentDeviceID)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// endDate is before the incident's start or in the future.
+        /// </exception>
+        public static IncidentLog EndIncident(Realm realm, string incidentDeviceID, DateTimeOffset? endDate = null)
         {
             IncidentDevice device = Find(realm, incidentDeviceID);
             if (device == null)
             {
                 throw new ArgumentException("incidentDevice (" + incidentDeviceID + ") not found");
             }
+            if (endDate.HasValue)
+            {
+                device.CheckEndDate(endDate.Value);
+            }
             IncidentLog log = null;
             RealmModel.Write(realm, () =>
             {
-                device.Incident_.EndDate = DateTimeOffset.UtcNow;
+                device.Incident_.EndDate = endDate.HasValue ? endDate.Value.ToUniversalTime() : DateTimeOffset.UtcNow;
                 device.Incident_.InProgress = false;
                 device.Incident_.RowTimeStamp = DateTimeOffset.UtcNow;
-                log = IncidentLog.AddNew(realm, device.Username + " ended incident " + device.Incident_.Name, LogEntryTypes.TYPE_INCIDENT_ENDED, device);
+                log = IncidentLog.AddNew(realm, device.Username + " ended incident " + device.Incident_.Name + EndDateLogText(endDate), LogEntryTypes.TYPE_INCIDENT_ENDED, device);
             });
             return log;
         }
@@ -92,6 +101,31 @@
             });
         }
 
+        /// <summary>
+        /// Throws when the incident cannot have ended at endDate.
+        /// </summary>
+        private void CheckEndDate(DateTimeOffset endDate)
+        {
+            if (endDate < Incident_.StartDate)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "incident (" + Incident_.Name + ") cannot end before it started");
+            }
+            if (endDate > DateTimeOffset.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "incident (" + Incident_.Name + ") cannot end in the future");
+            }
+        }
+
+        /// <summary>
+        /// What the log entry adds about a stated end; empty when the incident ends now.
+        /// </summary>
+        private static string EndDateLogText(DateTimeOffset? endDate)
+        {
+            return endDate.HasValue
+                ? " as of " + endDate.Value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC"
+                : "";
+        }
+
         public static List<NameValueCollection> Dump(Realm realm)
         {
             return RealmModel.Dump<IncidentDevice>(realm);
